The services `ITeamServerCommunication` and `ITeamServerRestClient` each choose between a real and a fake client from the flag `agent.dotnet.secret.should_connect`, but they do not read it at the same time. The first keeps the answer from its first resolution, while the second asks the configuration again on every resolution. If the flag's value changes in between, one container can pair a real client with a fake one. Both services must always follow the same answer within a container: the one obtained when either is first resolved. Later changes to the flag should no longer switch `ITeamServerRestClient`.

The two delegates contain the same three steps: resolve `IConfig`, call `GetBoolValue("agent.dotnet.secret.should_connect", null)`, and return the real or the fake client. What differs is how long the answer lives. The comment above the `ITeamServerCommunication` delegate says that singleton reuse fixes the choice at first resolution. The comment above the `ITeamServerRestClient` delegate says that default reuse reads the flag on every resolution. One setting therefore has two lifetimes in the same container.

The cause is that nothing represents the decision itself. Each delegate derives it from the configuration, so the two answers agree only as long as `IConfig` returns the same value at every read. The delegates neither enforce that nor check it. Whether the value really changes while the process runs depends on the `IConfig` implementation, which still has to be checked. Even so, the registrations should not rely on it, because a real communication object next to a fake REST client is a combination that nobody intends.

Take a container where the flag is true when `ITeamServerCommunication` is first resolved, and false by the time `ITeamServerRestClient` is resolved. Under the present lines the first returns `TeamServerCommunication` and keeps it, while the second reads false and returns `FakeTeamServerRestClient`. Under the new lines the first resolution stores true, the second finds that stored true, and the caller gets `TeamServerRestClient`. Both services are real.

The opposite order goes wrong in the same way. Suppose `ITeamServerRestClient` is resolved first while the flag is false, and the flag is true when `ITeamServerCommunication` is resolved. Today that yields a fake REST client and a real communication object, and a later resolution of `ITeamServerRestClient` would switch to the real client. With the new lines the stored answer is false, so both services are fake and every later resolution of either one stays fake.

The obvious small fix is to give the `ITeamServerRestClient` delegate singleton reuse as well. That stops it from switching back and forth, but it does not solve the problem. Each delegate would still read the flag at its own first resolution, and those two moments can be far apart. Both examples above would still end with a mixed pair, only now a permanent one.

Another option is to let the `ITeamServerRestClient` delegate resolve `ITeamServerCommunication` and look at the concrete type it gets. I reject that because asking for a REST client would then construct the communication object as a side effect. It could also produce a recursive resolution if `TeamServerCommunication` depends on the REST client, which it probably does in some form. The decision should depend on `IConfig` and on nothing else.

So I make the decision a small object of its own. `TeamServerConnectionMode` reads the flag in its constructor and exposes it as `ShouldConnect`, and it is registered through a delegate with `Reuse.Singleton`. Both service delegates resolve it in place of `IConfig`. I keep it as a private nested class, since no caller has a reason to ask for it. Holding it as a container singleton, and not in a static field, means that two containers in one process can still reach different answers. The call to `GetBoolValue` keeps the same key and the same `null` default, so the flag is interpreted as before.

Callers can notice two differences. `ITeamServerRestClient` stops following changes to the flag once either service has been resolved. Also, the answer for `ITeamServerCommunication` can now be fixed earlier than its own first resolution, namely when the REST client is asked for first. Any startup code that resolves a REST client before the configuration is final would therefore settle both services on the early value, so the startup order is worth checking. I leave the delegate for `ITeamServerRestClient` on default reuse, because the comment there already notes that each branch resolves a singleton. The comments on both delegates have to change, since they describe the separate reads, and the header comment should state the new guarantee.

A test should register a stub `IConfig` whose flag can be changed between resolutions. It should resolve the two services in both orders, change the flag after the first resolution, and assert that both results are real or both are fake according to the first value. It should also resolve `ITeamServerRestClient` again after the change and expect the same instance. A last case with two containers and opposite flag values would show that the answer does not leak from one container to the other.

@@ -2,6 +2,7 @@
  * Registers the services that talk to the team server, along with logging of its requests and
  * connection status. The configuration flag agent.dotnet.secret.should_connect decides whether
  * ITeamServerCommunication and ITeamServerRestClient resolve to the real clients or the fake ones.
+ * The flag is read once per container, so the two services are always both real or both fake.
  * Both variants are registered as concrete singletons for those delegates to resolve.
  */
 using DalteNo.CommonConfig;
@@ -21,6 +22,20 @@
 {
 	public class TeamServerRegistry : IContainerRegistry
 	{
+		/// <summary>
+		/// Holds the value that the connect param had when it was first needed in a container, so
+		/// that every choice between a real and a fake client is made from the same answer.
+		/// </summary>
+		private sealed class TeamServerConnectionMode
+		{
+			public TeamServerConnectionMode(IConfig config)
+			{
+				ShouldConnect = config.GetBoolValue("agent.dotnet.secret.should_connect", null);
+			}
+
+			public bool ShouldConnect { get; private set; }
+		}
+
 		public void Register(DryIoc.IRegistrator container)
 		{
 			container.Register<IClientLogger, ClientLogger>();
@@ -29,16 +44,20 @@
 			container.Register<ITeamServerRequestLog, WriteTeamServerRequestLogToSeparateFile>(Reuse.Singleton, setup: SetupHelper.BuildLocalClientSetupCondition((isStandaloneHost, isLibraryHost) => isStandaloneHost || isLibraryHost));
 			container.Register<ITeamServerConnectionStatus, WriteTeamServerConnectionStatusToNormalLog>();
 
-			// Singleton reuse means the flag is read once, on first resolution, and that choice
-			// then holds for this container.
+			// Singleton reuse means the flag is read once, when either ITeamServerCommunication or
+			// ITeamServerRestClient is first resolved, and that answer then holds for this container.
+			// Both delegates use it, so one cannot get a real client while the other gets a fake one.
+			container.RegisterDelegate<TeamServerConnectionMode>(r =>
+				{
+					return new TeamServerConnectionMode(r.Resolve<IConfig>());
+				},
+				Reuse.Singleton);
+
 			container.RegisterDelegate<ITeamServerCommunication>(r =>
 				{
-					IConfig config = r.Resolve<IConfig>();
-					bool checkSecretParamExists = config.GetBoolValue("agent.dotnet.secret.should_connect", null);
-
 					// if the connect param is set, resolve TeamServerCommunication
 					// else, resolve FakeTeamServerClient
-					if (checkSecretParamExists)
+					if (r.Resolve<TeamServerConnectionMode>().ShouldConnect)
 						return r.Resolve<TeamServerCommunication>(); // real
 
 					// api-less install
@@ -59,16 +78,13 @@
 
 			container.Register<FakeTeamServerRestClient>(Reuse.Singleton);
 			
-			// With default reuse this delegate reads the flag on every resolution, but each branch
-			// resolves a singleton.
+			// With default reuse this delegate runs on every resolution, but the connection mode is
+			// a singleton, so the choice never changes, and each branch resolves a singleton too.
 			container.RegisterDelegate<ITeamServerRestClient>(r =>
 				{
-					IConfig config = r.Resolve<IConfig>();
-					bool checkSecretParamExists = config.GetBoolValue("agent.dotnet.secret.should_connect", null);
-
 					// if the connect param is set, resolve TeamServerRestClient
 					// else, resolve FakeTeamServerRestClient
-					if (checkSecretParamExists)
+					if (r.Resolve<TeamServerConnectionMode>().ShouldConnect)
 						return r.Resolve<TeamServerRestClient>(); // real
 
 					// api-less install
